Make the search zone on the intervention selection page follow the user's taps. Today, tapping while the zone is still opening or closing gives wrong results: it can jump to full height before shrinking, a tap during closing closes it again instead of reopening it, and the search field can receive focus while the zone is folding away. Each tap should reverse the previous one, with movement continuing from the current height and focus given only once the zone is fully open. Leaving the page mid-movement should settle the zone immediately, without focusing the field.

OnVisibleSearch decides what a tap means by testing SearchZone.Height > 0. That is a fair test when the zone is at rest, but a zone that is halfway through either movement also has a positive height. So every tap made while the zone is moving is read as a request to close, whatever the user asked for just before. The height says where the zone is, not where it is going, and the toggle needs the second of those.

Two more things make the overlap worse. The opening run is committed as "openSearch" and the closing run as "closeSearch", so starting one does not stop the other and both write HeightRequest. And both finish callbacks ignore their second argument, which tells whether the run was cancelled. The closing callback therefore sets the height to 0 even when it is being replaced, and the opening callback calls search.Focus() whatever has happened since.

Take a zone at rest with height 0, a tap at 0 ms and another at 100 ms. Under the present lines the first starts the 400 ms opening. The second sees a positive height, waits 100 ms, unfocuses and starts a closing run from a fixed 50, although by my arithmetic on the two easings the zone is at about 44 at that moment. Until 400 ms both runs set the height, then the opening run ends and focuses the field, and at 600 ms the zone reaches 0 with the focus request already made. With the new lines the second tap records that the zone should be closed, the closing run starts at 200 ms from the height the zone really has, the opening run is cancelled, and no focus is given.

The other direction is just as wrong. If the user taps halfway through a closing run, the height is still around 44, so the present code takes the closing branch again. After the delay it commits "closeSearch" over itself, the cancelled callback drops the height to 0, and the fresh run brings it back to 50 and shrinks it once more. The zone cannot be reopened until it has fully closed. With the new lines that tap opens the zone straight away from about 44 up to 50, and focuses the field at the end.

I keep the requested state in a nullable field, _searchOpen. Null means nobody has tapped yet, and in that case the height test still decides, so the first tap does what it does today even if the zone's initial height in the markup is not zero. After that each tap simply inverts the field. I could ignore taps while an animation runs, which is less code, but then a quick second tap would be lost, and the 100 ms wait before closing would need its own guard anyway.

Both directions go through AnimateSearchZone, which uses one animation name, so a new run cancels the one before it. It reads the start height before committing and clamps it at 0, because Height can be negative before layout. The easings of each direction stay as they are, with Easing.Linear spelling out the default that the closing animation relies on now. The length stays 400 ms even for a shortened distance; scaling it would be a separate matter of taste.

The wait before unfocusing needs care, since a tap can land inside it. After Task.Delay(100) I check _searchOpen again and return if the zone has been asked to open meanwhile. An opening run can also finish during that wait, so the finish callback gives focus only when _searchOpen is still true. Three taps within 100 ms leave two pending closings; the second restarts the run from the current height, which still ends at 0 and is not worth a counter.

Leaving the page is the last case. An opening run could otherwise end after the user has moved on and call Focus on a field of a page that is no longer showing. In OnDisappearing I abort the run, and only if one was active do I set the height to the state last asked for. A zone at rest is untouched. The view models that create this page set only its BindingContext, so nothing changes for them.

A test should pin down four sequences: open then tap midway ends at 0 with no focus, close then tap midway ends at 50 with focus, close then tap within the 100 ms wait stays open, and disappearing midway lands at once on 0 or 50 without focus. The two plain cases, one tap from rest in each direction, belong beside them. Since SearchZone and search probably come from the markup, this is likely a UI test or a manual check on a device rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Page that runs its view model's load command whenever it appears, runs its search command on
- * every search-text change, and toggles a search zone open or closed with an animation. The view
+ * every search-text change, and toggles a search zone open or closed with an animation that the
+ * next tap can turn around midway. Leaving the page midway settles the zone at once. The view
  * model comes from the binding context when that context is a SelectionInterventionViewModel;
  * otherwise a default instance is used.
  */
@@ -22,6 +23,14 @@
         /// binding context is set.
         /// </summary>
         SelectionInterventionViewModel _currentViewModel = new SelectionInterventionViewModel();
+
+        // One name for both directions, so that starting one run cancels the other.
+        const string SearchAnimation = "searchZone";
+        const double SearchOpenHeight = 50;
+
+        // State asked for by the last tap; null until the first tap.
+        bool? _searchOpen;
+
         public SelectionInterventionView()
         {
             InitializeComponent();
@@ -43,6 +52,17 @@
             base.OnAppearing();
             _currentViewModel.LoadCommand.Execute(null);
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A run cut short here gives no focus; the zone goes straight to the state asked for.
+            if (this.AbortAnimation(SearchAnimation))
+            {
+                SearchZone.HeightRequest = _searchOpen == true ? SearchOpenHeight : 0;
+            }
+        }
         
 
         /// <summary>
@@ -55,25 +75,22 @@
 
         private async void OnVisibleSearch(object sender, EventArgs e)
         {
-            // A positive height means the zone is open, so it animates from 50 to 0 over 400 ms;
-            // the finish callback sets the height to exactly 0.
-            if (SearchZone.Height > 0)
+            // Each tap reverses the previous one, even while the zone is still moving.
+            // Before the first tap, a positive height means the zone is open.
+            _searchOpen = !(_searchOpen ?? SearchZone.Height > 0);
+            if (_searchOpen == false)
             {
                 await Task.Delay(100);
+                // A tap during the delay has asked for the zone to open again.
+                if (_searchOpen == true)
+                    return;
+
                 search.Unfocus();
-                var animate = new Animation((d) => SearchZone.HeightRequest = d, 50, 0);
-
-                animate.Commit(this, "closeSearch", 16, 400, Easing.CubicIn, (v, c) => SearchZone.HeightRequest = 0);
+                AnimateSearchZone(0, Easing.Linear, Easing.CubicIn);
             }
             else
             {
-                var animate = new Animation((d) => SearchZone.HeightRequest = d, 0, 50, Easing.CubicOut);
-
-                // Focus is given only after the opening animation finishes.
-                animate.Commit(this, "openSearch", 16, 400, Easing.CubicInOut, (a, b) =>
-                {
-                    search.Focus();
-                });
+                AnimateSearchZone(SearchOpenHeight, Easing.CubicOut, Easing.CubicInOut);
             }
         }
 
@@ -81,5 +98,24 @@
         {
             _currentViewModel.SearchCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Moves the search zone from its current height to the target over 400 ms.
+        /// </summary>
+        private void AnimateSearchZone(double target, Easing heightEasing, Easing easing)
+        {
+            var animate = new Animation((d) => SearchZone.HeightRequest = d, Math.Max(0, SearchZone.Height), target, heightEasing);
+
+            animate.Commit(this, SearchAnimation, 16, 400, easing, (v, cancelled) =>
+            {
+                if (cancelled)
+                    return;
+
+                SearchZone.HeightRequest = target;
+                // Focus is given only after the opening animation finishes.
+                if (_searchOpen == true)
+                    search.Focus();
+            });
+        }
     }
 }
